The promo panel assumes the image list and the address list line up. If there are more images than addresses, a click on the panel can ask for an address that does not exist. If there are no images, drawing the panel fails on every GUI pass. The panel should only show ads that have both an image and an address, and should stay hidden when there are none.

OnGUI draws the ad panel whenever `ShowMyAd` is true. It then indexes both `ListOfMyAdImages[MyAdIndex]` and `ListOfMyGameAddresses[MyAdIndex]`. `GetMyAdIndex` picks and wraps the index using only `ListOfMyAdImages.Count`. Images are assigned from outside the class, for example three blank textures. The addresses are filled in Awake. Nothing checks that the two counts agree.

Take four images and three addresses. The first run can pick `Random.Range(0, 4)` = 3, and later runs reach 3 before wrapping. At index 3, a click on the panel indexes past the end of the address list. With an empty image list, `Random.Range(0, 0)` gives 0, and `ListOfMyAdImages[0]` throws on every OnGUI pass. Because of that, the tilted ad image is never drawn, though the header and button drawn before it still appear.

I would rather make the panel tolerate a mismatch than pad or trim either list. Both lists are public and may be set by scene setup. The natural bound is the smaller of the two counts: an ad is only meaningful when it has an image and a target. I compute that count in OnGUI and add `usableAdCount > 0` to the `ShowMyAd` condition. With no usable ads, the whole panel is skipped, header image included, since a header over nothing makes little sense.

`GetMyAdIndex` uses the same count for its random start and its wrap, so the index always stays below both counts. The coroutine only runs from inside the guarded block, so it never sees a count of zero. When the lists match, as with three images and three addresses, nothing changes: the start is 0, 1 or 2 and index 2 wraps to 0. The two comments that describe this in terms of images are updated to describe usable ads. A test should cover three cases: four images with three addresses never yields index 3; an empty image list produces no exception and no panel; matched lists still cycle through every entry.

@@ -107,7 +107,10 @@
 		if (!Application.isLoadingLevel)
 			LoadingScreenOn = false;
 		
-		 if (ShowMyAd)  
+		 // Only ads that have both an image and an address can be shown; with none, the panel is
+		 // skipped instead of indexing an empty list.
+		 int usableAdCount = Mathf.Min(ListOfMyAdImages.Count, ListOfMyGameAddresses.Count);
+		 if (ShowMyAd && usableAdCount > 0)  
 		 {   
 	        float adOffsetXRelative = 0.75f;
 			float adOffsetYRelative = 0.25f;
@@ -141,18 +144,20 @@
 	IEnumerator GetMyAdIndex()
     {
         CalledGetMyAdIndex = true;
+        // The index must stay valid for both lists, so it is bounded by the shorter one.
+        int usableAdCount = Mathf.Min(ListOfMyAdImages.Count, ListOfMyGameAddresses.Count);
         if (!CalledGetMyAdIndexFirstTime)
         {
             CalledGetMyAdIndexFirstTime = true;
-            // Random.Range with ints excludes the upper bound, so with 3 images the start is 0, 1
-            // or 2.
-            MyAdIndex = Random.Range(0, ListOfMyAdImages.Count);
+            // Random.Range with ints excludes the upper bound, so with 3 usable ads the start is
+            // 0, 1 or 2.
+            MyAdIndex = Random.Range(0, usableAdCount);
         }
         else
         {
-            // Wraps after the last image: with 3 images and index 2, the next run sets 0.
+            // Wraps after the last usable ad: with 3 usable ads and index 2, the next run sets 0.
             MyAdIndex++;
-            if(MyAdIndex > ListOfMyAdImages.Count - 1)
+            if(MyAdIndex > usableAdCount - 1)
                 MyAdIndex = 0;
         }
 
